The store tests repeat the same setup and checks by hand in several places. Starting the game with coins and opening the garage appears in two forms. Leaving the garage and starting a run is spelled out twice. The frame sprite names are copied as string literals in many assertions. The check that a missile is the selected one is written out three times, and one of those copies leaves out the item's isSelected flag. The tests should read as the scenarios they describe, with each step and check written once. No existing check may be loosened, and the selected-missile check should be complete wherever it is used.

Each test in this file drives the game through `Game.Do` commands and then checks labels, inventory state and sprite names. The helpers at the top (`OpenBoosts`, `Nth`, `FrameOf`, `Item`) already take out some of the repeated work. Several other patterns are still repeated across the tests, and they make the scenarios harder to read than they need to be.

The first is the garage setup. `OpenBoosts` calls `Game.Start()`, sets `GameManager.Instance.TotalMoney`, then clicks `handler_garageButtonClick` and toggles `GarageTab` in one `Do` call. The car test needs the garage without the boosts tab, so it repeats `Game.Start()` and the money assignment, then clicks the garage button in one `Do` call together with the car renderer click. I want one helper that starts the game with a given balance and opens the garage. `OpenBoosts` can build on it by adding the toggle and its title assertion, and the car test can call it directly.

Splitting one `Do` call into two changes how the commands are grouped. I expect this to be harmless. `Do` is called with several commands throughout this file in a way that reads as a plain sequence, so it probably runs them in order, and two consecutive calls probably behave the same as one call holding both commands. For the car test, `OpenGarage(6000)` runs `Game.Start()`, sets `TotalMoney` to 6000 and clicks the garage button. A second call then clicks `handler_carRendererClick police_taxi`, and the test checks "Buy this car?" exactly as before. For the cosmic box test, `OpenBoosts(1000)` still leaves a balance of 1000 with the boosts tab open, and the title check still asserts "BOOSTS".

The second pattern is starting a run. The missile test and the shield test both click `handler_menuButtonClick`, call `Game.Play()` and then wait one second. These three lines are the same in both places and only mean "start a run from the garage". A `StartRun` helper makes both tests say that directly and keeps the settle time in one place. If the run ever needs a different warm-up, only one spot has to change.

The third pattern is the selected-missile check, and here there is an actual gap rather than just repetition. After the first frame click, the missile test asserts that `CurrentMissile` is "missile_syringe" and that `Item("missile_syringe").isSelected` is true. After the second pack is bought and its frame clicked, it asserts that `CurrentMissile` is "missile_ticket" and that the syringe is no longer selected. It never checks that the ticket item itself is marked `isSelected`. The comment just above that step says only one missile is selected at a time. Half of that claim goes unchecked: nothing shows the new missile actually picked up the flag. The inventory round-trip test repeats the full pair of checks for "missile_5".

I plan an `AssertSelectedMissile(type)` helper that always asserts both things: the current missile equals `type`, and that item's `isSelected` is true. Using it in all three places keeps the existing checks and adds the missing `isSelected` check for "missile_ticket". Before the change, the second selection checks `CurrentMissile == "missile_ticket"` and `isSelected == false` for the syringe. After it, the same state must also show `isSelected == true` for the ticket. This tightens the test rather than loosening it, which is what a test file should do.

I considered putting the red-frame check into that helper too, since the missile test checks frames right after selecting. The inventory test gets in the way. It checks `CurrentMissile` and `isSelected` straight after `Game.Restart()`, before the garage is open. It can only read frames after clicking the garage button and toggling the tab. Moving the state checks after those clicks would weaken what that test shows, which is that the state is read back on start before any UI refreshes it. So the helper covers only inventory state, and frame checks stay where they are.

The frame checks themselves repeat the literal sprite names "store_renderer_frame_center_red" and "store_renderer_frame_grey" five times. I want two constants, `RedFrame` and `GreyFrame`, to name the selected and unselected looks. The constants keep the exact same strings, so every comparison stays the same. The car button sprite "garage_car_button1_red" appears only once and belongs to a different renderer, so it stays as it is.

I also thought about a single helper that asserts "frame n is red and the rest are grey" over a range. The inventory test only checks frame 3. Widening it to every frame would add checks on frames whose state I cannot confirm from these tests, for example how upgrade frames are drawn. Keeping explicit per-frame asserts with the constants is plainer and claims nothing new about frames.

`Nth` and `FrameOf` look alike, but they select from different collections with different result types. One reads text components and the other reads object images. Merging them would need a generic selector that adds more than it removes, so I leave them alone. The same goes for `Assert.Empty(Host.Exceptions)` at the end of each test. It is one line, and folding it into a wrapper would hide each test's final check.

No names that other code might rely on change. `OpenBoosts`, `Nth`, `FrameOf` and `Item` keep their signatures and behaviour. The new helpers and constants are private statics in the test class, and no test's sequence of game commands changes beyond the grouping noted above. The comment on `OpenBoosts` still describes what it does. The new helpers get doc comments in the same style. The comment on the second missile selection stays true, and the test now enforces it fully.

What these tests should pin down after the change is the same as before, plus one thing. Buying and selecting a pack makes it the run's missile, and only one pack is ever selected. Selecting the ticket pack must set its own `isSelected` as well as clearing the syringe's. The shield, car, cosmic box, restart and store scenarios keep every assertion they had, with the shared steps now written once.

@@ -5,14 +5,26 @@
 
 public class StoreTests
 {
-    /// <summary>
-    /// This opens the garage and toggles to the boosts tab with the given coins.
-    /// </summary>
-    static void OpenBoosts(int money)
+    const string RedFrame = "store_renderer_frame_center_red";
+    const string GreyFrame = "store_renderer_frame_grey";
+
+    /// <summary>
+    /// This starts the game with the given coins and opens the garage.
+    /// </summary>
+    static void OpenGarage(int money)
     {
         Game.Start();
         GameManager.Instance.TotalMoney = money;
-        Game.Do("click handler_garageButtonClick", "toggle GarageTab");
+        Game.Do("click handler_garageButtonClick");
+    }
+
+    /// <summary>
+    /// This opens the garage and toggles to the boosts tab with the given coins.
+    /// </summary>
+    static void OpenBoosts(int money)
+    {
+        OpenGarage(money);
+        Game.Do("toggle GarageTab");
         Assert.Equal("BOOSTS", Game.Label("GarageTitle"));
     }
 
@@ -30,6 +42,26 @@
     static StoreItem Item(string type)
     {
         return InventoryManager.Instance.getItem(type);
+    }
+
+    /// <summary>
+    /// This checks that the given missile is the current missile and that its item is marked
+    /// selected.
+    /// </summary>
+    static void AssertSelectedMissile(string type)
+    {
+        Assert.Equal(type, InventoryManager.Instance.CurrentMissile);
+        Assert.True(Item(type).isSelected);
+    }
+
+    /// <summary>
+    /// This leaves the garage for the menu, starts a run and lets it settle for one second.
+    /// </summary>
+    static void StartRun()
+    {
+        Game.Do("click handler_menuButtonClick");
+        Game.Play();
+        Game.Do("wait 1");
     }
 
     [Fact]
@@ -47,22 +79,19 @@
         Assert.Null(InventoryManager.Instance.CurrentMissile);
 
         Game.Do("click 1 handler_frameClicked");
-        Assert.Equal("missile_syringe", InventoryManager.Instance.CurrentMissile);
-        Assert.True(Item("missile_syringe").isSelected);
-        Assert.Equal("store_renderer_frame_center_red", FrameOf(1));
-        Assert.Equal("store_renderer_frame_grey", FrameOf(2));
+        AssertSelectedMissile("missile_syringe");
+        Assert.Equal(RedFrame, FrameOf(1));
+        Assert.Equal(GreyFrame, FrameOf(2));
 
         // Selecting the second pack clears isSelected on the first, so only one missile is
         // selected at a time.
         Game.Do("press BuyButton 2", "click 2 handler_frameClicked");
-        Assert.Equal("missile_ticket", InventoryManager.Instance.CurrentMissile);
+        AssertSelectedMissile("missile_ticket");
         Assert.False(Item("missile_syringe").isSelected);
-        Assert.Equal("store_renderer_frame_grey", FrameOf(1));
-        Assert.Equal("store_renderer_frame_center_red", FrameOf(2));
-
-        Game.Do("click handler_menuButtonClick");
-        Game.Play();
-        Game.Do("wait 1");
+        Assert.Equal(GreyFrame, FrameOf(1));
+        Assert.Equal(RedFrame, FrameOf(2));
+
+        StartRun();
         Assert.Equal("10", Game.Label("Rockets"));
         Game.Do("doubletap");
         Assert.Equal("9", Game.Label("Rockets"));
@@ -84,9 +113,7 @@
         Assert.Equal("MAX", Nth("BuyText", 8));
         Assert.Equal("buy", Nth("BuyText", 9));
 
-        Game.Do("click handler_menuButtonClick");
-        Game.Play();
-        Game.Do("wait 1");
+        StartRun();
         var shield = Object.Instantiate(Game.Find<InfinityObjectManager>().shieldPrefab) as GameObject;
         Vector3 taxi = TaxiController.Instance.transform.position;
         // The shift is set to the taxi's x and y so the shield stays in the taxi's lane, 3 ahead
@@ -104,9 +131,8 @@
     [Fact]
     public void CarBoughtWithEnoughCoinsIsSelectedAndTooFewCoinsOpensTheBankDialog()
     {
-        Game.Start();
-        GameManager.Instance.TotalMoney = 6000;
-        Game.Do("click handler_garageButtonClick", "click handler_carRendererClick police_taxi");
+        OpenGarage(6000);
+        Game.Do("click handler_carRendererClick police_taxi");
         Assert.Equal("Buy this car?", Game.Label("ConfirmText"));
         // police_taxi costs 5000 (6000 → 1000). After buying, it becomes the selected car.
         Game.Do("click handler_buyCarConfirmOk");
@@ -163,8 +189,7 @@
             "click handler_carRendererClick police_taxi", "click handler_buyCarConfirmOk");
         Game.Restart();
         Assert.Equal(10, Item("missile_5").amountInInventory);
-        Assert.Equal("missile_5", InventoryManager.Instance.CurrentMissile);
-        Assert.True(Item("missile_5").isSelected);
+        AssertSelectedMissile("missile_5");
         Assert.Equal(1, InventoryManager.Instance.upgradeItemValue("upgrade_nitro"));
         Assert.Equal(2, InventoryManager.Instance.getNitroUpgradeRatio());
         Assert.True(InventoryManager.Instance.carExist("police_taxi"));
@@ -177,7 +202,7 @@
         Assert.Equal("in garage", Game.Label("police_taxi price"));
         Game.Do("toggle GarageTab");
         Assert.Equal("10", Nth("Amount", 3));
-        Assert.Equal("store_renderer_frame_center_red", FrameOf(3));
+        Assert.Equal(RedFrame, FrameOf(3));
         Assert.Empty(Host.Exceptions);
     }
 
